Two different signals can end up with the same generated C names. Slashes in a signal name are turned into underscores, so `A/B` and `A_B` both get the buffer `Dap_Signal_A_B`, and the generated source then defines that buffer twice and does not compile. A signal called `InitValue/X` likewise gets a buffer named like the initial value define of signal `X`. Every signal in a configuration should get a buffer and an initial value define of its own, used consistently in header and source. Signals without a clash must keep the names they have today.

The names of the generated C objects come from `GetIdentifier`, which takes a string, treats null as empty and replaces every `/` with `_`. That is a many-to-one mapping: two signal names that differ only in whether they have a slash or an underscore at some position give the same result. Nothing in it looks at the other signals of the configuration, so it cannot notice when a result is already taken.

The place where this hurts most is the loop that sets up the signal buffers. It asks for the identifier of each signal and declares a global variable called `Dap_Signal_` plus that identifier, and the comment there says the definition uses the signal's init define. With signals `A/B` and `A_B` both passes through the loop produce `Dap_Signal_A_B`. Two initialised definitions of one global in one C file are a redefinition, so the generated module is rejected by the C compiler, far away from the configuration that caused it.

The write functions show the same thing from the other side. They pass `Dap_Signal_` and the signal name together through `GetIdentifier`, so a port on `A/B` and a port on `A_B` both refer to `Dap_Signal_A_B`. Even if a compiler let the duplicate definition through, the two signals would share one buffer, and a write to one would overwrite the other.

There is a second, less obvious clash. Each signal owns two C names, the buffer with prefix `Dap_Signal_` and the define with prefix `Dap_Signal_InitValue_`, and the first prefix is the beginning of the second. A signal `InitValue/X` becomes `InitValue_X`, so its buffer is `Dap_Signal_InitValue_X`, which is exactly the define name of a signal `X`. The preprocessor would then probably replace the variable name in the definition with the initial value of `X`, and the result is not a declaration any more.

One option is a different replacement for the slash, such as a double underscore or an escape sequence. A real escape would make the mapping unique, but it would rename the buffers of practically every signal that has a slash in its name. Any C code that mentions those buffers by name would break, for configurations that generate perfectly good code today. Merely using two underscores would not even be unique, since a signal name may contain two underscores itself.

Another option is to refuse the configuration with an exception when a clash is found. That is better than a C compiler error, but both signal names are legitimate and distinct, and the generator has all it needs to tell them apart. So I prefer to resolve identifiers against the whole set of signals, and to deviate from the plain result only where there is a clash.

For that I need state that lives across the header and the source pass. `AssignIdentifiers` runs at the start of `OnFileSaving`, before `CreateHeader` and `CreateSource`, and fills a dictionary from signal name to identifier. I do it there and not in the constructor because the constructor's own summary says nothing is generated until `OnFileSaving` runs, and the configuration may still be filled after construction. Both collections are cleared first, so a repeated save starts from the current signals and not from leftovers.

The assignment has two rounds. In the first, every signal tries its plain identifier in configuration order, and those that are refused are put aside. In the second, the ones put aside try the plain identifier with `_2`, `_3` and so on until one is accepted. Doing it in one round would be shorter, but then a numbered name could take the plain name of a signal that comes later in the list, and that signal would be renamed although it clashes with nothing the user wrote.

Whether an identifier is accepted is decided by `TryAssignIdentifier`, which builds both C names from it and checks them against every name handed out so far. Comparing identifiers alone would catch `A/B` against `A_B` but miss the `InitValue` case, because `X` and `InitValue_X` are different identifiers. Comparing the finished names covers both with one rule. The set uses ordinary case-sensitive string comparison, which fits C, where `A_b` and `A_B` are different names.

With `A/B` followed by `A_B`, the first signal keeps `A_B` and so the buffer `Dap_Signal_A_B`, as today. The second is refused in the first round and gets `A_B_2`, so its buffer is `Dap_Signal_A_B_2`. If the configuration also holds `A/B_2`, that signal claims `A_B_2` in the first round, and `A_B` moves on to `A_B_3`. Under the present rule the first two would both be `Dap_Signal_A_B`.

With `X` followed by `InitValue/X`, `X` claims `Dap_Signal_X` and `Dap_Signal_InitValue_X`. The plain identifier `InitValue_X` is then refused because its buffer name is taken, and the signal ends up with the buffer `Dap_Signal_InitValue_X_2`. In the reverse order `InitValue/X` keeps its plain identifier and `X` becomes `X_2`, because now it is the define of `X` that is taken. Which of two clashing signals keeps the plain name thus depends on their order, which is acceptable since neither order gives usable code at present.

`GetIdentifier` keeps its name and its string parameter but now looks the signal name up. That makes the write functions the one place that really has to move: they hand in the name with the prefix already attached, which would never be found in the dictionary and would silently fall back to the plain form. A write port on `A_B` would then still fill the buffer of `A/B`. So the prefix has to go in front of the looked-up identifier there, and the comment that justifies the old order has to change with it.

A few inputs need a decision. A null name is treated as an empty string, as before, because a dictionary does not accept a null key. The same signal name occurring twice maps to one identifier, since the name is the only thing to tell signals apart by; I do not try to repair such a configuration. A name that is not among the configured signals, perhaps from a port that refers to something else, falls back to the plain replacement and so gets what it gets today. The generator creates this unit with itself and its module view, and that call is not affected.

A test should save a configuration with `A/B` and `A_B`, each with a write port and a read port, and check that the two buffers have different names and that each port function uses the buffer of its own signal. The same configuration with `A/B_2` added should leave that signal at `A_B_2`. A pair of `X` and `InitValue/X`, in both orders, should show no name used both as a buffer and as a define. Finally, a configuration without clashes should give the same names as now, which is the part that existing users depend on.

@@ -14,6 +14,7 @@
 using torneTec.Veos.Common.Libraries.CodeGenerationBase.Utilities.CCodeDom;
 using torneTec.Veos.Common.Libraries.CodeGenerationBase.VariableDescription;
 using torneTec.Veos.Common.Libraries.BuilderTypes.VariableDescription;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.Veos.Common.Libraries.VeosTypes;
 
@@ -30,6 +31,15 @@
         /// SignalCodeSymbols.
         /// </summary>
         private DapCodeGenerator codeGenerator;
+        /// <summary>
+        /// Maps each signal name to the identifier used in its buffer and init define names. Filled
+        /// before either file is built, so that header and source agree.
+        /// </summary>
+        private readonly Dictionary<string, string> signalIdentifiers = new Dictionary<string, string>();
+        /// <summary>
+        /// Every C name already given to a signal buffer or to an init define.
+        /// </summary>
+        private readonly HashSet<string> usedCodeNames = new HashSet<string>();
 
         /// <summary>
         /// Passes the fixed module name Dap_Cfg to the base; nothing is generated until
@@ -49,6 +59,7 @@
         /// </summary>
         protected override void OnFileSaving()
         {
+            AssignIdentifiers();
             CreateHeader();
             CreateSource();
         }
@@ -161,9 +172,10 @@
 
             foreach (var port in this.configuration.WriteFunctions)
             {
-                // The Dap_Signal_ prefix is added before the slash replacement; it contains no
-                // slash, so the result matches the buffer name used by the read functions.
-                var identifier = GetIdentifier("Dap_Signal_" + port.ReferencedSignal.UniqueSignalName);
+                // The identifier is looked up by the bare signal name, so the Dap_Signal_ prefix
+                // is added afterwards; the result matches the buffer name used by the read
+                // functions.
+                var identifier = "Dap_Signal_" + GetIdentifier(port.ReferencedSignal.UniqueSignalName);
 
                 var valueType = new CCodePointerTypeDeclarationStatement(port.DataType + "Ptr");
                 valueType.DestinationType = new CCodeTypeReference(port.DataType);
@@ -199,7 +211,9 @@
                     var identifier = GetIdentifier(signal.UniqueSignalName);
 
                     // Each signal becomes a global buffer whose definition uses its init define,
-                    // so it starts with that value; the reset function reassigns it.
+                    // so it starts with that value; the reset function reassigns it. The
+                    // identifier belongs to this signal name alone, so neither the buffer nor the
+                    // define shares its name with those of a differently named signal.
                     var variableDeclaration = new CCodeVariableDeclarationStatement("Dap_Signal_" + identifier);
                     variableDeclaration.Type = GetTargetDataType(signal.DataType);
                     // Only a positive ArraySize adds an array dimension.
@@ -268,10 +282,85 @@
         }
 
         /// <summary>
+        /// Gives every signal name an identifier of its own. All signals try their plain identifier
+        /// first, in configuration order; only those that clash get a number appended afterwards,
+        /// so a numbered identifier never displaces the plain one of another signal.
+        /// </summary>
+        private void AssignIdentifiers()
+        {
+            this.signalIdentifiers.Clear();
+            this.usedCodeNames.Clear();
+
+            var clashingNames = new List<string>();
+
+            foreach (var signal in this.configuration.Signals)
+            {
+                var signalName = signal.UniqueSignalName ?? string.Empty;
+
+                // A name that is listed again keeps the identifier of its first occurrence.
+                if (this.signalIdentifiers.ContainsKey(signalName) || clashingNames.Contains(signalName))
+                {
+                    continue;
+                }
+
+                if (!TryAssignIdentifier(signalName, GetPlainIdentifier(signalName)))
+                {
+                    clashingNames.Add(signalName);
+                }
+            }
+
+            foreach (var signalName in clashingNames)
+            {
+                var plainIdentifier = GetPlainIdentifier(signalName);
+                var number = 2;
+
+                while (!TryAssignIdentifier(signalName, plainIdentifier + "_" + number))
+                {
+                    number++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the complete C names and not just the identifiers, because the buffer of a
+        /// signal "InitValue/X" would otherwise be named like the init define of a signal "X".
+        /// </summary>
+        private bool TryAssignIdentifier(string signalName, string identifier)
+        {
+            var bufferName = "Dap_Signal_" + identifier;
+            var initValueName = "Dap_Signal_InitValue_" + identifier;
+
+            if (this.usedCodeNames.Contains(bufferName) || this.usedCodeNames.Contains(initValueName))
+            {
+                return false;
+            }
+
+            this.usedCodeNames.Add(bufferName);
+            this.usedCodeNames.Add(initValueName);
+            this.signalIdentifiers.Add(signalName, identifier);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the identifier assigned to the signal name; a name that is not among the
+        /// configured signals gets its plain identifier.
+        /// </summary>
+        private string GetIdentifier(string signalName)
+        {
+            string identifier;
+            if (this.signalIdentifiers.TryGetValue(signalName ?? string.Empty, out identifier))
+            {
+                return identifier;
+            }
+
+            return GetPlainIdentifier(signalName);
+        }
+
+        /// <summary>
         /// Null becomes an empty string and every '/' becomes '_', so "Model/Sub/Out" gives
-        /// "Model_Sub_Out" for use in C names.
-        /// </summary>
-        private string GetIdentifier(string identifier) => (identifier ?? string.Empty).Replace('/', '_');
+        /// "Model_Sub_Out" for use in C names. Different signal names can give the same result.
+        /// </summary>
+        private string GetPlainIdentifier(string signalName) => (signalName ?? string.Empty).Replace('/', '_');
 
         /// <summary>
         /// DOUBLE and any value not listed fall through to Float64.
